The tray icon's context menu can only hold a flat list of items and separators. A pick-one setting such as a display language or a refresh interval has to be spread across the top level of the menu, and the menu quickly gets long. Callers should be able to add a submenu, such as "Language ▸ English / German", through an `AddContextSubmenu` method, including submenus inside submenus. Each item in a submenu should keep the same self-updating behaviour (checked state, default item) that top-level items have today. Its state should be refreshed when the submenu itself opens.

Today `AddContextMenuItem` and `AddContextMenuSeparator` both add directly to `m_menu.Items`, the top-level collection of the `ContextMenuStrip`. The update callback for each item is kept in its `Tag`. `Menu_Opening` walks `m_menu.Items` before the menu is shown. For each `ToolStripMenuItem` whose `Tag` is an update handler, it builds a `NotificationAreaIconContextMenuUpdateEventArgs` from the current `Checked` and bold state, calls the handler with the icon as sender, and writes `Checked` and the font style back. Nothing in the public surface lets a caller reach a `DropDownItems` collection, so no item can have children.

The app already uses this class for an Open item (made default through `DefaultMenuItemUpdate`), a separator, a checkable "run on startup" item and Exit. That fits a flat menu. Any setting with several exclusive choices, though, would need one checkable top-level item per choice, each with its own update callback. That makes the tray menu long and mixes unrelated commands. A submenu is the normal Windows answer, and WinForms supports it directly through `ToolStripMenuItem.DropDownItems`.

I want a method on the icon that adds a parent item and returns something the caller can add children to. That returned object needs the same three operations the icon has: add an item with an optional update callback, add a separator, and add a further submenu. I make it a small public nested class, `NotificationAreaIcon.Submenu`, that wraps the parent `ToolStripMenuItem`. It also keeps a reference to its owning icon. Nesting it keeps the type tied to the only thing that can create it, and its constructor can stay internal. It also gives the class access to the outer class's private helpers without widening anything.

Several approaches are possible. One is to let `AddContextMenuItem` take a parent item or a path string. That would push string matching onto callers, and an `EventHandler` click argument makes no sense for a parent. Another is to expose the raw `ToolStripMenuItem`. That would leak WinForms types through a class that so far hides them behind its own small API. A returned builder object keeps the existing calling style: callers chain `AddContextMenuItem` calls the same way they already do on the icon.

To avoid writing the item-creation code twice, I move the body of `AddContextMenuItem` into a private static `AddItem` that takes the target `ToolStripItemCollection`. Both the icon and `Submenu` call it. A matching `AddSubmenu` creates a `ToolStripMenuItem` with only text and the update callback in `Tag`, adds it, and wraps it in a `Submenu`. The parent item gets no click handler, because clicking a parent only opens its drop-down. The public `AddContextMenuItem` keeps its exact signature and behaviour, so existing calls with and without an update callback produce the same item as before.

The update logic needs the same split. `Menu_Opening` becomes a one-line call into an instance method `UpdateItems(ToolStripItemCollection)`, which holds the existing loop unchanged apart from iterating the given collection. It stays an instance method so the handler's sender remains the icon, as it is today. A callback written once can then be used at any depth.

When nested items get updated is the main design choice. I could make `UpdateItems` recurse into every `DropDownItems` while the root menu opens. That runs every callback in the tree even if the user never hovers a submenu. The state could also go stale between opening the root and opening the child. Instead, each `Submenu` hooks its parent item's `DropDownOpening` event and runs `UpdateItems` over that item's `DropDownItems`. This matches the existing promise, "runs each time before the menu opens", with "the menu" meaning whichever menu contains the item. The parent item itself is still updated by whichever menu contains it, so a submenu entry can also be bold or checked.

Here is an example. A caller adds a Language submenu with English and German children. Each child's update sets `IsChecked` when that language is current, and German is current. With the current code none of this can be expressed: the caller can only add two top-level items. With the new code, opening the tray menu runs `UpdateItems` over the root items. The Language parent has no update callback and is skipped. Hovering Language fires `DropDownOpening`, and the two callbacks run with the icon as sender. English receives an args object built from `Checked` false and leaves `IsChecked` false. German sets it true, so only German shows a check. If the language changes to English and the user reopens the submenu, the check moves without the caller touching the menu.

There are some edge cases. A submenu with no children shows as a plain item without an arrow, and opening it does nothing; that is acceptable. Separators inside submenus are skipped by the same `as ToolStripMenuItem` test that skips them at the top level. The bold check compares against `menuItem.Font.Bold`, and drop-down items inherit their font from the drop-down, so `DefaultMenuItemUpdate` works inside a submenu as well. Nested submenus work because `Submenu.AddContextSubmenu` goes through the owner's `AddSubmenu`, which attaches the same `DropDownOpening` hook at each level.

`Dispose` needs no change. Disposing the `ContextMenuStrip` disposes its items, and a `ToolStripMenuItem` disposes its own drop-down. The lambda attached to `DropDownOpening` only references the item and the owner, so it creates no lifetime beyond the menu's own. I also update the class summary, which currently says items update "before it opens", to cover submenus. The new methods get summaries that state when their callbacks run.

A test should pin down three behaviours. Opening the root menu must run top-level callbacks but not callbacks of items inside a submenu. Opening a submenu must run exactly its direct children's callbacks, with the icon as sender. An item added through `Submenu.AddContextMenuItem` with a click handler must raise that handler when performed, just as a top-level item does. A regression check should confirm that the existing top-level flow is unchanged: the default Open item still renders bold and the startup item still reflects its callback.

@@ -6,7 +6,8 @@
 namespace Sytato.Utility.Windows
 {
 	/// <summary>
-	/// A notification area (tray) icon with a context menu whose items can update themselves before it opens.
+	/// A notification area (tray) icon with a context menu, optionally nested into submenus, whose items can update
+	/// themselves before the menu or submenu containing them opens.
 	/// </summary>
 	public sealed class NotificationAreaIcon : IDisposable
 	{
@@ -54,7 +55,16 @@
 		/// </summary>
 		public void AddContextMenuItem(string strText, EventHandler click, EventHandler<NotificationAreaIconContextMenuUpdateEventArgs> update = null)
 		{
-			m_menu.Items.Add(new ToolStripMenuItem(strText, null, click) { Tag = update });
+			AddItem(m_menu.Items, strText, click, update);
+		}
+
+		/// <summary>
+		/// Adds a menu item that opens a submenu; update, when given, runs each time before the menu opens and sets the item's state.
+		/// Items added to the returned submenu are updated each time the submenu opens.
+		/// </summary>
+		public Submenu AddContextSubmenu(string strText, EventHandler<NotificationAreaIconContextMenuUpdateEventArgs> update = null)
+		{
+			return AddSubmenu(m_menu.Items, strText, update);
 		}
 
 		public void AddContextMenuSeparator()
@@ -83,9 +93,26 @@
 			m_menu.Dispose();
 		}
 
+		private static void AddItem(ToolStripItemCollection items, string strText, EventHandler click, EventHandler<NotificationAreaIconContextMenuUpdateEventArgs> update)
+		{
+			items.Add(new ToolStripMenuItem(strText, null, click) { Tag = update });
+		}
+
+		private Submenu AddSubmenu(ToolStripItemCollection items, string strText, EventHandler<NotificationAreaIconContextMenuUpdateEventArgs> update)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(strText) { Tag = update };
+			items.Add(menuItem);
+			return new Submenu(this, menuItem);
+		}
+
 		private void Menu_Opening(object sender, CancelEventArgs e)
 		{
-			foreach (ToolStripItem item in m_menu.Items)
+			UpdateItems(m_menu.Items);
+		}
+
+		private void UpdateItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
 			{
 				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
 				EventHandler<NotificationAreaIconContextMenuUpdateEventArgs> update = item.Tag as EventHandler<NotificationAreaIconContextMenuUpdateEventArgs>;
@@ -105,5 +132,42 @@
 			m_handlerBalloonClicked = null;
 			handler?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// A submenu of the notification area icon's context menu.
+		/// </summary>
+		public sealed class Submenu
+		{
+			private readonly NotificationAreaIcon m_owner;
+			private readonly ToolStripMenuItem m_menuItem;
+
+			internal Submenu(NotificationAreaIcon owner, ToolStripMenuItem menuItem)
+			{
+				m_owner = owner;
+				m_menuItem = menuItem;
+				m_menuItem.DropDownOpening += (sender, e) => m_owner.UpdateItems(m_menuItem.DropDownItems);
+			}
+
+			/// <summary>
+			/// Adds a menu item; update, when given, runs each time before this submenu opens and sets the item's state.
+			/// </summary>
+			public void AddContextMenuItem(string strText, EventHandler click, EventHandler<NotificationAreaIconContextMenuUpdateEventArgs> update = null)
+			{
+				AddItem(m_menuItem.DropDownItems, strText, click, update);
+			}
+
+			public void AddContextMenuSeparator()
+			{
+				m_menuItem.DropDownItems.Add(new ToolStripSeparator());
+			}
+
+			/// <summary>
+			/// Adds a menu item that opens a nested submenu; update, when given, runs each time before this submenu opens.
+			/// </summary>
+			public Submenu AddContextSubmenu(string strText, EventHandler<NotificationAreaIconContextMenuUpdateEventArgs> update = null)
+			{
+				return m_owner.AddSubmenu(m_menuItem.DropDownItems, strText, update);
+			}
+		}
 	}
 }
